The money tree screen loses track of its confirmation dialog. A dialog that has been answered still counts as present, so guide requests for its confirm button go to a closed dialog, and a repeated confirm sends a second Sure event. A new tip arriving while a dialog is open leaves the older one stranded on screen. Confirming a dialog that hides the selection also overwrites the player's remembered choice. At most one dialog should be open, only an open dialog should respond, and only a dialog that offers the choice should change it.

The root of this is that c_GoldTips records the dialog most recently built, not the dialog that is open. It is assigned in the tip handler and never goes back to null. GoldTipsConfirm and GoldTipsCancel call Destroy on it and leave the reference where it is. Every check of the form c_GoldTips != null therefore answers whether there has ever been a dialog, while the code around those checks wants to know whether there is one now.

The guide handlers show the first consequence. For confirmTry, getGuidePos and GuideClick both test the field and then fetch the M_GoldTips component from its modeler. Before the first tip that is fine, because the field is null and nothing happens. After a confirm or a cancel the field still holds the closed dialog, so the handlers reach into a modeler that has probably been destroyed. Depending on how C_GoldTips tears itself down, that either throws or deals with a button the player no longer has.

The second consequence is in the confirm handler. It posts Sure unconditionally and then destroys the dialog. If two GoldTipsConfirm notifications arrive for one dialog, say from a quick double press before the objects are really gone, it queues two Sure events. Sure goes out as main_on_event for the MoneyTree node, so a duplicate probably means a second paid attempt that the player did not ask for.

The third concerns overlap. Each branch of the tip handler that shows a dialog assigns a fresh C_GoldTips without looking at the old value. If tip A is open when tip B arrives, the field moves to B and nothing holds A any more. Confirming or cancelling, from either dialog, destroys B. A then stays on screen, and even the screen's own Destroy cannot reach it, since that method too only knows the latest one. C_Treasure calls that Destroy on its model as part of its own flow, so the leak outlives the screen.

The last problem is the remembered choice. When IsTip is false the tip handler calls SetSelectActive(false), so the player never sees the selection. GoldTipsConfirm nevertheless copies e.data into isPopTips for every dialog. Whatever M_GoldTips sends for a hidden selection, probably its unticked default, replaces a choice the player made earlier in a dialog where the selection was visible.

I want the field to mean the open dialog and nothing else, with one way in and one way out. OpenTips closes whatever is open, builds the new dialog, sets its text and hides the selection when there is no choice to offer. CloseTips clears the field and destroys the dialog, and does nothing when there is none. Once the field is truthful, the null checks that are already there become correct without any extra open flag, and a flag beside the reference would only be a second thing to keep in step.

For overlapping tips I considered queueing the later one, or ignoring it while a dialog is up. The Sure event carries a null EventParam, so an answer cannot say which tip it belongs to, and the receiver most likely takes it for the latest one. Showing the latest tip and dropping the older dialog keeps the text on screen in line with that. The replaced dialog sends nothing, which matches cancel, since GoldTipsCancel posts no event today either. A queue would let the player answer a question that has probably been superseded.

The choice needs one more bit of state, because GoldTipsConfirm receives only the notification and cannot tell which kind of dialog sent it. OpenTips knows, so it records tipsHasChoice there, and the confirm handler stores e.data only when that is true. I prefer this to asking the dialog whether its selection is active, because that would need a new member on M_GoldTips. It also means e.data is no longer unboxed for a dialog without the selection.

The decision about whether to show a dialog stays as it is. A tip with IsTip true and isPopTips true is answered at once with Sure through AsynPostNotification, and everything else opens a dialog. The two Sure blocks, one in the tip handler and one in the confirm handler, set the same five fields to the same values in the same order, so I fold them into PostTipsSure. That makes it plain that the automatic answer and the pressed answer are the same event.

Take a concrete sequence. The player confirms an IsTip dialog with the selection ticked, so e.data is true and isPopTips becomes true. Then a tip with IsTip false arrives and is confirmed with e.data false. Under the present lines isPopTips drops to false, and the next IsTip tip shows a dialog again despite the earlier choice. Under the new lines tipsHasChoice is false for the second dialog, isPopTips stays true, and the next IsTip tip posts Sure straight away.

A second example is two confirms in a row for one dialog, both carrying true. Today that gives two Sure events and two Destroy calls on the same object. With the new lines the first confirm stores true, queues one Sure and clears the field; the second finds c_GoldTips null and returns before touching isPopTips or posting anything. A confirmTry guide request after that also finds no dialog, so getGuidePos posts no setGuidePos, exactly as it does before any tip has appeared.

Some ordering matters. In the confirm handler Sure is still queued before the dialog is destroyed. In CloseTips I clear the field before calling Destroy, so anything that reacts during teardown already sees no open dialog. In OpenTips the old dialog is closed before the new one is built, so tipsHasChoice and c_GoldTips always describe the same dialog. A cancel with nothing open becomes harmless, where clearing the field without a guard would have turned it into a null dereference.

One case I leave alone on purpose: a tip that is answered automatically while a dialog without the selection is still up. No new dialog is shown, so nothing gets stranded, and the open dialog can still be confirmed or cancelled. Closing it there would take away a question the player is reading, with nothing put in its place. The public handlers keep their names and signatures, because the notification centers find them by name.

A test would drive the handlers directly with a stubbed dialog. It should pin that two tips in a row leave one dialog holding the second text, that a repeated confirm yields a single Sure, and that confirmTry gets no position after a confirm or a cancel. It should also pin the remembered choice across a dialog without the selection, and that destroying the screen after an answered dialog does not destroy that dialog twice. It still has to be checked in the running screen that C_GoldTips can be destroyed and a new instance built within the same frame, since replacing a dialog now relies on that.

@@ -4,8 +4,9 @@
  * when a tip notification asks for one. Init must run first; it registers the notification
  * handlers, wires the buttons and fills the currency labels. The dialog is built with Msger, which
  * is also the center where this class listens for GoldTipsConfirm and GoldTipsCancel; everything
- * else goes through the default center. The c_GoldTips and isPopTips fields are shared between the
- * tip handler, the confirm and cancel handlers and the guide handlers.
+ * else goes through the default center. At most one dialog is open at a time: OpenTips and
+ * CloseTips are the only places that set c_GoldTips, so the confirm, cancel and guide handlers can
+ * take a null c_GoldTips to mean that there is no dialog to act on.
  */
 using System;
 using haxe.lang;
@@ -17,16 +18,22 @@
 	public V_Treasure Viewer;			//绑定View
 	public NotificationCenter Msger;	//通知中心
     /// <summary>
-    /// The confirmation dialog most recently built; null until the first tip that shows one
-    /// arrives. A new instance is built for each dialog shown rather than reusing the old one.
+    /// The confirmation dialog that is open now; null while none is open, also after one has been
+    /// confirmed or cancelled. A new instance is built for each dialog shown rather than reusing
+    /// the old one.
     /// </summary>
     private C_GoldTips c_GoldTips;      
     /// <summary>
-    /// Set from the data of the last GoldTipsConfirm; while true, a tip that asks for confirmation
-    /// is answered at once without showing the dialog. It starts false, so the first such tip shows
-    /// the dialog.
+    /// Set from the data of the last GoldTipsConfirm whose dialog offered the choice; while true, a
+    /// tip that asks for confirmation is answered at once without showing the dialog. It starts
+    /// false, so the first such tip shows the dialog.
     /// </summary>
     private bool isPopTips;
+    /// <summary>
+    /// Whether the open dialog shows its selection element. Only then does its confirm say
+    /// anything about isPopTips.
+    /// </summary>
+    private bool tipsHasChoice;
 
     public M_Treasure() {
     }
@@ -67,13 +74,11 @@
         InitView();
 	}
     /// <summary>
-    /// Tears down the confirmation dialog if one was ever built; the observers registered in Init
-    /// are not removed here.
+    /// Tears down the confirmation dialog if one is open; the observers registered in Init are not
+    /// removed here.
     /// </summary>
     public virtual void Destroy() {
-        if (null != this.c_GoldTips) {
-            this.c_GoldTips.Destroy();
-        }
+        CloseTips();
     }
 	//server call back
 	void getGuidePos(Notification e)
@@ -90,11 +95,11 @@
 			}
 			else if(index == "confirmTry")
 			{
-				// The confirm target exists only once a dialog has been built; with no dialog no
+				// The confirm target exists only while a dialog is open; with no dialog no
 				// position is posted, so the requester gets no reply.
-				if(c_GoldTips != null)
+				M_GoldTips modeler = GetTipsModeler();
+				if(modeler != null)
 				{
-					M_GoldTips modeler = c_GoldTips.modeler.GetComponent<M_GoldTips>();
 					NotificationCenter.DefaultCenter().PostNotification(this,"setGuidePos",modeler.getGuidePos());
 				}
 			}
@@ -115,11 +120,11 @@
 			}
 			else if(index == "confirmTry")
 			{
-				if(c_GoldTips != null)
+				M_GoldTips modeler = GetTipsModeler();
+				if(modeler != null)
 				{
-					M_GoldTips modeler = c_GoldTips.modeler.GetComponent<M_GoldTips>();
-					// Calls the dialog's click handler with the name confirm, as if that button
-					// were pressed.
+					// Calls the open dialog's click handler with the name confirm, as if that
+					// button were pressed.
 					modeler.on_click(new MVCPassObject(this,"confirm"));
 				}
 			}
@@ -175,33 +180,70 @@
 		object Param = Reflect.field(e.data, "EventParam");
         object tipString = Reflect.field(Param, "TipString");
         object isTip = Reflect.field(Param, "IsTip");
-        if (RuntimeServices.ToBool(isTip)) {//弹出二次确认窗口
-            // Once a confirm has stored true in isPopTips, the dialog is skipped and the same Sure
-            // event that GoldTipsConfirm sends is posted asynchronously instead.
-            if (!isPopTips) {
-                c_GoldTips = new C_GoldTips();
-                c_GoldTips.Build(Msger);
-                M_GoldTips modeler = c_GoldTips.modeler.GetComponent<M_GoldTips>();
-                modeler.SetTips((string)tipString);
-            } else {
-                DynamicObject UIEvent = new DynamicObject();
-                Reflect.setField(UIEvent, "EventType", "click");            // 事件类型
-                Reflect.setField(UIEvent, "EventNode", "MoneyTree");                 // 功能模块名称
-				Reflect.setField(UIEvent, "EventFrom", "UISystemTip");              // 窗口名
-				Reflect.setField(UIEvent, "EventParam", null);                      // 过程参数
-                Reflect.setField(UIEvent, "EventThingsName", "Sure");   // 触发事件名
-                NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", UIEvent);
-            }
-        } else {//弹出不需要显示勾选是否弹出窗口
-
-            // Without IsTip the dialog is still shown, but SetSelectActive(false) hides its
-            // selection element.
-            c_GoldTips = new C_GoldTips();
-            c_GoldTips.Build(Msger);
-            var modeler = c_GoldTips.modeler.GetComponent<M_GoldTips>();
-            modeler.SetTips((string)tipString);
+        bool hasChoice = RuntimeServices.ToBool(isTip);
+        // Once a confirm has stored true in isPopTips, a tip with IsTip skips the dialog and the
+        // same Sure event that GoldTipsConfirm sends is posted instead.
+        if (hasChoice && isPopTips) {
+            PostTipsSure();
+            return;
+        }
+        OpenTips((string)tipString, hasChoice);
+    }
+
+    /// <summary>
+    /// Shows a new confirmation dialog. A dialog that is still open is closed first and sends no
+    /// answer, so the one on screen always belongs to the latest tip.
+    /// </summary>
+    private void OpenTips(string tipString, bool hasChoice) {
+        CloseTips();
+        c_GoldTips = new C_GoldTips();
+        c_GoldTips.Build(Msger);
+        tipsHasChoice = hasChoice;
+
+        M_GoldTips modeler = GetTipsModeler();
+        modeler.SetTips(tipString);
+        if (!hasChoice) {//弹出不需要显示勾选是否弹出窗口
             modeler.SetSelectActive(false);
         }
+    }
+
+    /// <summary>
+    /// Closes the open dialog; does nothing when there is none.
+    /// </summary>
+    private void CloseTips() {
+        if (null == c_GoldTips) {
+            return;
+        }
+        // The field is cleared first, so anything that runs during the teardown already sees that
+        // no dialog is open.
+        C_GoldTips closing = c_GoldTips;
+        c_GoldTips = null;
+        tipsHasChoice = false;
+        closing.Destroy();
+    }
+
+    /// <summary>
+    /// The model of the open dialog, or null when no dialog is open.
+    /// </summary>
+    private M_GoldTips GetTipsModeler() {
+        if (null == c_GoldTips) {
+            return null;
+        }
+        return c_GoldTips.modeler.GetComponent<M_GoldTips>();
+    }
+
+    /// <summary>
+    /// Queues the event that answers a tip with yes, for a pressed confirm and for a tip that is
+    /// answered without a dialog alike.
+    /// </summary>
+    private void PostTipsSure() {
+        DynamicObject UIEvent = new DynamicObject();
+        Reflect.setField(UIEvent, "EventType", "click");            // 事件类型
+        Reflect.setField(UIEvent, "EventNode", "MoneyTree");        // 功能模块名称
+        Reflect.setField(UIEvent, "EventFrom", "UISystemTip");      // 窗口名
+        Reflect.setField(UIEvent, "EventParam", null);              // 过程参数
+        Reflect.setField(UIEvent, "EventThingsName", "Sure");       // 触发事件名
+        NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", UIEvent);
     }
 
     public virtual void on_HxMoneyTreeInfo(Notification e) {
@@ -230,21 +272,24 @@
     }
     
     public virtual void GoldTipsConfirm(Notification e) {
-        // e.data must be a boxed boolean; it decides whether later IsTip prompts skip the dialog.
-        this.isPopTips = RuntimeServices.UnboxBoolean( e.data);
-        DynamicObject UIEvent = new DynamicObject();
-        Reflect.setField(UIEvent, "EventType", "click");            // 事件类型
-        Reflect.setField(UIEvent, "EventNode", "MoneyTree");                 // 功能模块名称
-        Reflect.setField(UIEvent, "EventFrom", "UISystemTip");              // 窗口名
-        Reflect.setField(UIEvent, "EventParam", null);                      // 过程参数
-        Reflect.setField(UIEvent, "EventThingsName", "Sure");   // 触发事件名
-        NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", UIEvent);
+        // Only an open dialog can be confirmed; a repeated press that arrives after it was closed
+        // must not send a second Sure event.
+        if (null == this.c_GoldTips) {
+            return;
+        }
+        // With the selection shown, e.data must be a boxed boolean; it decides whether later IsTip
+        // prompts skip the dialog. With it hidden the player chose nothing, so the stored choice
+        // stays.
+        if (this.tipsHasChoice) {
+            this.isPopTips = RuntimeServices.UnboxBoolean( e.data);
+        }
+        PostTipsSure();
         // The dialog is destroyed only after the Sure event has been queued.
-        this.c_GoldTips.Destroy();
+        CloseTips();
     }
     
     public virtual void GoldTipsCancel(Notification e) {
-        this.c_GoldTips.Destroy();
+        CloseTips();
     }
 	// UI callback
 
